A new tab mode starts with its side panel expanded, but one loaded from saved data that has no side panel value comes back with the panel collapsed. Loading should fall back to the same expanded state a new tab mode has, so users with older or partial layouts do not find the panel shut for no reason. A saved value, expanded or collapsed, must still be honoured.

The expanded default exists in one place only: the initializer on `_isSidePanelExpanded`. That covers every tab mode built with `new`. `IsSidePanelExpanded` is also a `[DataMember]`, though, and the data contract serializer creates an object without running its constructor or its field initializers. The field is therefore plain `false` when reading starts, and it stays `false` unless the data holds a value for the member. The member is not marked as required, so missing data raises no error and the panel silently ends up collapsed.

Take a saved tab mode with no `IsSidePanelExpanded` element. Today the field starts as `false`, nothing assigns it, and the property reads `false`, whereas a new tab mode reads `true`. With the default put in place before members are read, the same data gives `true`. If the element is present and says `false`, the field begins as `true` and the stored value then replaces it, so a panel the user collapsed stays collapsed. The wrong state probably also travels further, since `TabDefinitionModel` calls `CopyTo` when it clones a tab and when it carries settings over from an existing mode.

The hook has to be `[OnDeserializing]`, which runs before the members are filled in. In `[OnDeserialized]` the object is already populated, and a `false` that was read looks the same as a `false` that was never set, so I would have to overwrite a real choice or track presence separately. Marking the member as required would be worse, because it turns an incomplete layout into a load failure. Filling the default in from the constructor does not help either, as the constructor is exactly what the serializer skips. The set of serialized members stays as it is, so existing data remains readable and what gets written has the same shape.

Inside the callback I assign the backing field and not the property. `IsSidePanelExpanded` is virtual, and an override could run while the derived object's own fields are still unset; a change notification makes no sense at that moment either. The callback is private, which the serializer accepts on the full framework, and it runs base class first, so a derived mode can have a callback of its own without clashing. If this assembly is ever loaded under partial trust, the private access level would have to be checked again. To stop the two starting points from drifting apart, the initializer and the callback both read one private constant.

A test should deserialize a concrete mode such as `NormalTabModeModel` from XML without the element and expect `true`, then from XML with an explicit `false` and expect `false`. A round trip of an expanded mode and a collapsed one should keep each state. The first case is the one that fails under the present code; the others guard against the default winning over stored data.

@@ -31,11 +31,20 @@
             set { _tabModeID = value; }
         }
 
-        private bool _isSidePanelExpanded = true;
+        /// <summary>
+        /// The side panel state of a tab mode for which no other state has been set or saved.
+        /// </summary>
+        private const bool IsSidePanelExpandedDefault = true;
+
+        private bool _isSidePanelExpanded = IsSidePanelExpandedDefault;
 
         /// <summary>
         /// Gets or sets whether the side panel is expanded.
         /// </summary>
+        /// <remarks>
+        /// This is a serialized field. When the serialized data has no value for it, the side panel is expanded,
+        /// the same as for a newly created tab mode.
+        /// </remarks>
         [DataMember]
         public virtual bool IsSidePanelExpanded
         {
@@ -63,6 +72,21 @@
         }
 
         /// <summary>
+        /// Sets the default values before the serialized members are read.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer runs neither the constructor nor the field initializers, so a member that is
+        /// missing from the data would otherwise keep the default of its type. The backing field is assigned directly
+        /// because the property is virtual and an override could depend on fields which are not set yet.
+        /// </remarks>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _isSidePanelExpanded = IsSidePanelExpandedDefault;
+        }
+
+        /// <summary>
         /// Copies the configuration settings from this tab mode to another.
         /// </summary>
         /// <param name="tabMode"></param>
